Rc4Cipher should stop treating damaged encryption fields as if they were usable. Today a salt shorter than 16 bytes yields a wrong key with no error, so a correct password then looks wrong. Any salt that is not 16 bytes, and any verifier or verifier hash under 16 bytes, should raise an ArgumentException naming the field. A refused verification must leave the running keystream untouched. Longer verifier fields stay accepted.

DeriveKey builds a 21-byte block from five bytes of the password hash and the salt, which only works out when the salt is 16 bytes long. The copy uses salt.Length, so the two wrong directions behave differently. A salt that is too long makes Array.Copy throw an ArgumentException about array bounds, which says nothing about the salt. A salt that is too short raises nothing at all: the rest of the block keeps its initial zeros, and the derivation probably carries on to a key that cannot match the document.

Take a 10-byte salt. At present it fills positions 5 to 14 of the block, and positions 15 to 20 stay zero. VerifyMac then almost certainly returns false, and the user is probably told that the password is wrong although the salt is at fault. With the length check, the same call throws an ArgumentException for salt whose message gives 10 as the length found. A 16-byte salt passes the check and fills the block exactly as it does now.

VerifyMac has the same weakness. It asks EncryptBlock for 16 bytes of verifier and of verifierHash without looking at either length, and it discards both results. For a 12-byte verifier, EncryptBlock may throw or may return a failure status; which one still has to be checked. If it returns a status, that status is lost and the method goes on to compare meaningless bytes. By then ProcessCounter(0u) has already rekeyed the cipher, so the keystream position is gone too. I therefore check both lengths before ProcessCounter, so a refused call has no effect on the cipher state.

The two methods need different bounds. The salt is copied whole, so only exactly 16 bytes fits, and longer salts already fail with an ArgumentException, so that exception type stays the same for them. The verifier fields are only read for their first 16 bytes, so a 20-byte array works today and I keep accepting it. I considered sizing the block from the salt instead, but that would only turn a damaged salt into a different wrong key. Returning false from VerifyMac would not help either, because false already means that the password does not match. In VerifyMac I use one constant for the checks, the buffers and the read counts, so that the bound that is checked cannot drift from the number of bytes that are read.

A test should pin salts of 15 and 17 bytes as refused with salt as the parameter name, and 16 as accepted. For VerifyMac it should cover 15 bytes in each field, and a longer field that gives the same answer as its first 16 bytes. It should also show that a refused VerifyMac in the middle of a stream does not alter the next TransformBlocks output. WorkbookEncryption creates a Rc4Cipher and keeps it in a field, so how it reacts to an ArgumentException for a damaged workbook still has to be checked.

@@ -17,8 +17,12 @@
 
     internal void DeriveKey(byte[] password, byte[] salt) {
         byte[] passwordHash = this.hasher.ProcessBytes(password);
-        // Five bytes of the password hash plus the salt fill 21 bytes, so the salt is expected to
-        // be 16 bytes; a longer salt makes Array.Copy throw.
+        // Five bytes of the password hash plus a 16-byte salt fill the 21-byte block exactly. A
+        // shorter salt would leave zeros at the end of the block and give a wrong key without any
+        // error, so every other length is refused.
+        if (salt.Length != 16) {
+            throw new ArgumentException("The salt must be exactly 16 bytes long, but its length is " + salt.Length + ".", nameof(salt));
+        }
         byte[] block = new byte[21];
         Array.Copy(passwordHash, 0, block, 0, 5);
         Array.Copy(salt, 0, block, 5, salt.Length);
@@ -32,14 +36,24 @@
     }
 
     internal bool VerifyMac(byte[] verifier, byte[] verifierHash) {
+        // Only the first 16 bytes of each field are read, so longer arrays are accepted. The
+        // lengths are checked before the cipher is rekeyed, so a refused call leaves the running
+        // keystream where it was.
+        const uint fieldLength = 16u;
+        if (verifier.Length < fieldLength) {
+            throw new ArgumentException("The verifier must be at least 16 bytes long, but its length is " + verifier.Length + ".", nameof(verifier));
+        }
+        if (verifierHash.Length < fieldLength) {
+            throw new ArgumentException("The verifier hash must be at least 16 bytes long, but its length is " + verifierHash.Length + ".", nameof(verifierHash));
+        }
         ProcessCounter(0u);
-        byte[] decryptedVerifier = new byte[16];
-        byte[] decryptedHash = new byte[16];
+        byte[] decryptedVerifier = new byte[fieldLength];
+        byte[] decryptedHash = new byte[fieldLength];
         // The verifier and then its hash are decrypted from one continuing keystream, so swapping
         // these two calls changes both results.
-        _ = Rc4Cipher2.EncryptBlock(this.state, verifier, 0u, 16u, decryptedVerifier, 0u, (uint)decryptedVerifier.Length);
+        _ = Rc4Cipher2.EncryptBlock(this.state, verifier, 0u, fieldLength, decryptedVerifier, 0u, (uint)decryptedVerifier.Length);
         decryptedVerifier = this.hasher.ProcessBytes(decryptedVerifier);
-        _ = Rc4Cipher2.EncryptBlock(this.state, verifierHash, 0u, 16u, decryptedHash, 0u, (uint)decryptedHash.Length);
+        _ = Rc4Cipher2.EncryptBlock(this.state, verifierHash, 0u, fieldLength, decryptedHash, 0u, (uint)decryptedHash.Length);
         return ByteArrayHelper.PrefixEquals(decryptedVerifier, decryptedHash, (uint)decryptedHash.Length);
     }
 
